The web view popup in the menu scene spells out its shutdown separately for its cancel and OK buttons, with identical steps in each. The order of those steps is deliberate, so a later fix applied to only one button would make the two dismiss the page differently. The sequence should be stated in one place, with both buttons behaving exactly as they do today.

When the web view popup is built, the cancel and OK buttons each get their own lambda. Both call `closeWebView` on `m_WebViewPopupCtrl`, then `close` on `m_WebViewPopup`, then destroy the popup's game object. A comment above the cancel handler says that the two run the same steps in this order, so the equality is intended, yet only that comment holds it in place. If someone adds a step to the cancel handler and overlooks OK a few lines further down, the comment becomes false and nothing fails to compile.

I want the sequence to live in one private method, `closeWebViewPopup`, that both buttons receive as their handler. The order matters enough to be written down, so the explanation moves onto that method. A shared local delegate inside the builder would also remove the repetition, but I would have to commit to a delegate type for it, and the setters may well expect something other than `System.Action`. A method group converts to whichever parameterless void delegate they take, just as the lambdas do now. A named method also gives the shutdown a name and takes some bulk out of an already long builder.

The point to check is what the handlers capture. Neither lambda uses a local or a parameter; they only reach the fields `m_WebViewPopupCtrl` and `m_WebViewPopup` through the scene instance, and they read them when the button is pressed. The method reads the same fields at the same moment. So if the fields pointed to a newer popup by the time an old button fired, both forms would act on the newer one. I do not set the fields to null after the destroy, since that would be a new effect and not a tidy-up.

Take a press on cancel while the popup named WebViewDetail is up. Today the first lambda shuts the web view, closes the popup and destroys its object, each once. With the shared method the same three calls happen once, in the same order. For OK the button text is still "OK" with false as the second argument, and `_btnOK.enabled` is still set to false straight after the handler is registered. A press once the button is usable then goes through the same three calls as cancel. I keep the `setButtonType` call next to the OK setup even though it looks like a repeat, because whether it can go depends on the popup class, and that is a separate question from the shutdown.

Nothing outside this class should need to follow. The device, friend and shop tests I know of drive this menu through its navigation methods by name, and those are not involved. A useful test would open the web view popup twice, dismiss it once with cancel and once with OK, and check that each time the web view is shut before the popup closes and that the popup object is gone afterwards.

@@ -189,29 +189,28 @@
 
         //キャンセルボタン処理
         m_WebViewPopup.setCansel(true);
-        // Cancel and OK run the same steps in this order: shut the web view, close the popup, then
-        // destroy its object.
-        m_WebViewPopup.setOnCanselEvent(() =>
-        {
-            m_WebViewPopupCtrl.closeWebView();
-            m_WebViewPopup.close();
-            Destroy(m_WebViewPopup.gameObject);
-        });
+        m_WebViewPopup.setOnCanselEvent(closeWebViewPopup);
 
         //OKボタンは闇に葬る
         m_WebViewPopup.setButtonType(CommonDGPopupCtrl.ButtonType.Single);
         m_WebViewPopup.setOKButtonText("OK", false);
-        m_WebViewPopup.setOnOKEvent(() =>
-        {
-            m_WebViewPopupCtrl.closeWebView();
-            m_WebViewPopup.close();
-            Destroy(m_WebViewPopup.gameObject);
-        });
+        m_WebViewPopup.setOnOKEvent(closeWebViewPopup);
         // OK starts disabled and is handed to openWebView with the URL, so WebViewCtrl decides
         // when it becomes usable.
         m_WebViewPopup._btnOK.enabled = false;
 
         m_WebViewPopupCtrl.openWebView(aPrefab.transform, iUrl, m_WebViewPopup._btnOK);
+    }
+
+    /// <summary>
+    /// Shared by the cancel and OK buttons of the web view popup. The order matters: shut the web
+    /// view, close the popup, then destroy its object.
+    /// </summary>
+    private void closeWebViewPopup()
+    {
+        m_WebViewPopupCtrl.closeWebView();
+        m_WebViewPopup.close();
+        Destroy(m_WebViewPopup.gameObject);
     }
 
     private void createContactPopup(string iSubTitle, string iMessage, string iUrl)
